Every device property that stages the main value (target position, light intensity, position of two curtains, air demand, energy demand) spells out its own check for whether MP is already queued, followed by two branches that store the same value. That is a dozen lines per property for one simple store, copied from type to type, so each copy has to be read and kept in step. Please simplify how the main value is staged in all of these properties. Property names, reported values and the contents queued for the next command must stay exactly as they are.

The setters I am looking at all do one job: they put a value under NodeParameter.MP in FunctionalParameterValueArray. Each does it in the long way. It asks ContainsKey whether MP is there, assigns through the indexer if so, and calls Add if not. The two branches end in the same state, a dictionary in which MP maps to the new value, so the condition decides nothing that anyone can observe afterwards.

The reason for the shape is stated in the comment inside one of the TargetPosition setters: Dictionary.Add would throw on a second set. That is true of Add, but it argues only against using Add alone. The dictionary indexer in the standard library already covers both cases on assignment. It inserts the key when it is absent and replaces the value when it is present, and it throws for a missing key only on reading. The check guards against a problem that exists only because Add is used in the first place.

The cost is in reading and upkeep rather than in behaviour. The block appears in three TargetPosition properties and in LightIntensity, TargetPositionOfTwoCurtains, AirDemand and EnergyDemand, seven copies in all. Each names the dictionary three times and the key three times. A copy where one of those keys was mistyped would compile and would stage the wrong parameter, or would throw only on the second set, and it would be easy to miss among so many identical lines.

So I make each setter a single assignment through the indexer, written as an expression-bodied accessor. The getter directly above each setter is already written as get => target, so the form suits these properties and asks nothing new of the language version. A reader then sees the pair at a glance: the get returns the reported target, and the set stages MP.

I considered a helper on the shared base type that takes the parameter and the value. It would shorten the setters as well, but its body would be that same indexer assignment, so it would be a named wrapper around one standard operation. It would also add a member that every device type inherits, and a reader would have to look it up to learn that it does nothing special. If staging later needs a range check or a notification, that will be the time for such a method.

Another route is to pull the main value up into one common property and let the device types share it. The names stand in the way: callers probably use LightIntensity, AirDemand and EnergyDemand as they are, because each says what MP means for that device. I would have to keep all of those as forwarding properties, and I would be altering the type hierarchy to save very little. TryAdd is no candidate either, since it leaves an existing value alone, and these setters have to overwrite.

Take a light whose dictionary is empty and set LightIntensity to 25600. Today ContainsKey returns false, the else branch runs, and Add creates an entry MP with 25600. With the direct assignment the indexer finds no entry and inserts MP with 25600. The dictionary holds one entry with the same value either way.

Now set LightIntensity to 12800 on the same object before anything is sent. Today ContainsKey returns true and the first branch replaces 25600 with 12800. With the new form the indexer finds the entry and replaces it in the same manner. There is still one entry, now 12800, and no exception in either case. The second set is the case the old comment worries about, and it remains safe.

Entries under other keys are not touched by either form. If FP1 is already staged when EnergyDemand is set, MP is inserted next to it, just as Add would do. If MP is already there, only its value changes. I care about this because whatever packs the dictionary into a request probably walks over it, and neither the set of entries nor the way they come to be there differs between the two forms.

The failure case also matches. If the dictionary reference is null, today's setter throws a NullReferenceException at the ContainsKey call, and the new one throws the same exception type at the indexer. I do not add a guard, because quietly ignoring a set would be a change in behaviour that nobody asks for here. Values are not range-checked today and will not be: any UInt16, 0 and 65535 included, is stored as given.

The getters stay as they are. Each returns target, so setting AirDemand to 12800 and reading it back still gives the reported target and not 12800. That asymmetry may surprise a newcomer, but it is the existing contract, with the reported state on one side and the staged command on the other. Mixing it into this clean-up would turn a neutral simplification into something callers could notice.

One comment has to move with the code. The note that the setter overwrites an existing key because Add would throw describes a choice between two branches that will no longer be there. I reword it to say that the indexer adds MP or overwrites a value staged earlier, so a second set does not throw. That keeps the useful part, namely that repeated sets are fine, and it discourages anyone from bringing Add back.

I limit this to the main value. The setters for the functional parameters probably have the same shape and could be treated the same way later, but MP is a natural boundary: it is the one value all these device types have in common, and all seven places can be compared against each other in one sitting. As for callers, SysCyvoDex constructs RollerShutter, LightOnOff, VentilationPoint, ExteriorHeating and others from a parent and a command frame, and none of those constructor calls is affected, since only setter bodies change.

A test should pin the dictionary contents, provided it can read them directly, which I expect. For each of the seven properties it should set once and find exactly one MP entry with that value, then set again and find the second value with the count still at one. A further case should stage another key first and confirm that it survives. Last, the test should check that the getter still gives the reported target after a set. All of these hold under the present code too, so the test can be written first and should pass before and after.

@@ -405,19 +405,9 @@
         public UInt16 TargetPosition
         {
             get => target;
-            set
-            {
-                // The setter overwrites an existing key because Dictionary.Add would throw on a
-                // second set.
-                if (FunctionalParameterValueArray.ContainsKey(NodeParameter.MP))
-                {
-                    FunctionalParameterValueArray[NodeParameter.MP] = value;
-                }
-                else
-                {
-                    FunctionalParameterValueArray.Add(NodeParameter.MP, value);
-                }
-            }
+            // Assigning through the indexer adds MP or overwrites a value staged earlier, so a
+            // second set does not throw.
+            set => FunctionalParameterValueArray[NodeParameter.MP] = value;
         }
 
         /// <summary>
@@ -462,17 +452,7 @@
         public UInt16 TargetPosition
         {
             get => target;
-            set
-            {
-                if (FunctionalParameterValueArray.ContainsKey(NodeParameter.MP))
-                {
-                    FunctionalParameterValueArray[NodeParameter.MP] = value;
-                }
-                else
-                {
-                    FunctionalParameterValueArray.Add(NodeParameter.MP, value);
-                }
-            }
+            set => FunctionalParameterValueArray[NodeParameter.MP] = value;
         }
 
         /// <summary>
@@ -618,17 +598,7 @@
         public UInt16 TargetPosition
         {
             get => target;
-            set
-            {
-                if (FunctionalParameterValueArray.ContainsKey(NodeParameter.MP))
-                {
-                    FunctionalParameterValueArray[NodeParameter.MP] = value;
-                }
-                else
-                {
-                    FunctionalParameterValueArray.Add(NodeParameter.MP, value);
-                }
-            }
+            set => FunctionalParameterValueArray[NodeParameter.MP] = value;
         }
 
         /// <summary>
@@ -744,17 +714,7 @@
         public UInt16 LightIntensity
         {
             get => target;
-            set
-            {
-                if (FunctionalParameterValueArray.ContainsKey(NodeParameter.MP))
-                {
-                    FunctionalParameterValueArray[NodeParameter.MP] = value;
-                }
-                else
-                {
-                    FunctionalParameterValueArray.Add(NodeParameter.MP, value);
-                }
-            }
+            set => FunctionalParameterValueArray[NodeParameter.MP] = value;
         }
     }
     /// <summary>
@@ -846,17 +806,7 @@
         public UInt16 TargetPositionOfTwoCurtains
         {
             get => target;
-            set
-            {
-                if (FunctionalParameterValueArray.ContainsKey(NodeParameter.MP))
-                {
-                    FunctionalParameterValueArray[NodeParameter.MP] = value;
-                }
-                else
-                {
-                    FunctionalParameterValueArray.Add(NodeParameter.MP, value);
-                }
-            }
+            set => FunctionalParameterValueArray[NodeParameter.MP] = value;
         }
 
         /// <summary>
@@ -1039,17 +989,7 @@
         public UInt16 AirDemand
         {
             get => target;
-            set
-            {
-                if (FunctionalParameterValueArray.ContainsKey(NodeParameter.MP))
-                {
-                    FunctionalParameterValueArray[NodeParameter.MP] = value;
-                }
-                else
-                {
-                    FunctionalParameterValueArray.Add(NodeParameter.MP, value);
-                }
-            }
+            set => FunctionalParameterValueArray[NodeParameter.MP] = value;
         }
     }
 
@@ -1100,17 +1040,7 @@
         public UInt16 EnergyDemand
         {
             get => target;
-            set
-            {
-                if (FunctionalParameterValueArray.ContainsKey(NodeParameter.MP))
-                {
-                    FunctionalParameterValueArray[NodeParameter.MP] = value;
-                }
-                else
-                {
-                    FunctionalParameterValueArray.Add(NodeParameter.MP, value);
-                }
-            }
+            set => FunctionalParameterValueArray[NodeParameter.MP] = value;
         }
 
         /// <summary>
